When an equalizer control comes out without its channel colour, nothing says why. Converting a component to its channel brush silently leaves the target alone for a null value, a missing channel or a converter parameter that is not a brush array. A component whose parent is absent or of the wrong type fails with an exception that does not identify the component. Channels that share a colour because there are too few brushes also go unnoticed.

Each of these cases should be reported through standard .NET tracing. Real faults should appear by default and routine cases only on request. Returned values and thrown exceptions must stay as they are.

Convert has one successful exit, `return brushes[index]`, and one common fallback, `Binding.DoNothing`. Three different situations share that fallback: the bound value is null, the equalizer has no channel, or the parameter is not a `Brush[]`. WPF treats `DoNothing` as a deliberate answer and does not report it as a binding error, so a control with the wrong colour leaves no trace of which situation applied. Someone debugging the XAML has to set a breakpoint to find out.

The failing path has a gap too. The value is cast to the component type, its `AclParent` is cast to `DSP4OutputEqualizer`, and `Channel` is read, all in one expression. If the parent is some other type, the `InvalidCastException` names the parent's type and the equalizer, but not the component that was bound. If the parent is null, the cast lets null through and reading `Channel` throws a bare `NullReferenceException`, which names nothing. The comment above the expression mentions only the invalid cast.

I split that expression so the parent sits in a local, and trace an error when it is not a `DSP4OutputEqualizer`, giving both the component's type and the parent's. The `is` test is false for null as well, so one check covers both failures. The original cast and the `Channel` read follow, so the same exceptions still come out. I add no message for a value that is not a component at all, because the cast exception already names the value's type and the type it should have been. The comment gains the null-parent case.

For output I use a `TraceSource` named after the converter's full type name. Plain `Trace.TraceWarning` would be shorter, but it gives no per-converter switch, and this code runs on every conversion of every bound control. Throwing on a bad parameter, or returning an unset value, would also make the problem visible, but either would change what the target receives. The source starts at the Warning level, so errors and warnings reach the listeners without configuration, and quieter entries appear only when someone raises the level.

Severity follows how normal each case is. A null value probably happens routinely while a template waits for its data context, so it is Verbose. A null channel or an unusable parameter leaves the control uncoloured although a real component is bound, so both are warnings. A channel index that does not survive the fitting unchanged is Information: reusing colours is what the wrapping is for, but it explains why two channels look alike.

Take a parameter that is a single `SolidColorBrush` instead of an array. Today `parameter as Brush[]` gives null, the method returns `DoNothing`, and nothing is written. With the change it still returns `DoNothing`, but a warning says the converter parameter type is `System.Windows.Media.SolidColorBrush` where a `Brush[]` is expected. If the parameter is missing altogether, the same message says `null`.

For the colour reuse, suppose four brushes are supplied and the channel index is 5. If `Wrap` fits that to 1, which I expect but have not confirmed, the brush at position 1 is returned both before and after. The difference is an Information entry giving index 5, the count of 4 and the chosen brush 1. With index 2, if `Wrap` keeps it at 2, the comparison finds no difference and nothing is traced. Comparing the fitted index with the original avoids restating the bounds rule that `Wrap` owns.

The messages need a type name that copes with null, so a small private helper returns either the full type name or the text `null`. The trace calls pass arguments and leave formatting to the source, so a filtered entry costs little. I do not suppress repeats: a misconfigured binding on many controls will produce one warning per conversion. That is noisy but accurate, and tracking what has already been reported would put state into a shared instance.

A test should attach a listener to the source and check the level and the return value together: a null value gives `DoNothing` and no entry at the default level, while a non-array parameter gives `DoNothing` and one warning. A component with a null parent should record an error and still throw `NullReferenceException`, and a wrong parent type should still throw `InvalidCastException`. A reused colour should return the same brush as before, with its entry showing only once the level is raised to Information.

@@ -9,6 +9,7 @@
 using DalroVio.Audio.Models.DSP4.OutputEqualizer;
 using DalroVio.Extensions;
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -21,6 +22,11 @@
     [ValueConversion(typeof(DSP4Channel), typeof(Brush), ParameterType = typeof(Brush[]))]
     public class ChannelComponentToBrushConverter : IValueConverter
     {
+        // Named after the converter's full type name. Warnings and errors are emitted by default;
+        // raise the level to Information or Verbose to see reused brushes and null values too.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(ChannelComponentToBrushConverter).FullName, SourceLevels.Warning);
+
         public static ChannelComponentToBrushConverter Default
         {
             get { return Instancer._Instance; }
@@ -32,8 +38,19 @@
             {
                 // The value must be a RemoteableComponent<Double> whose AclParent is a
                 // DSP4OutputEqualizer. Any other type makes these casts throw InvalidCastException
-                // instead of falling through to DoNothing.
-                var channel = ((DSP4OutputEqualizer)((DalroVio.Entities.Components.Base.RemoteableComponent<Double>)value).AclParent).Channel;
+                // instead of falling through to DoNothing. A null AclParent passes the cast and
+                // throws NullReferenceException when Channel is read.
+                var parent = ((DalroVio.Entities.Components.Base.RemoteableComponent<Double>)value).AclParent;
+
+                if (!(parent is DSP4OutputEqualizer))
+                {
+                    // Neither exception identifies the bound component, so trace it first.
+                    _Trace.TraceEvent(TraceEventType.Error, 0,
+                        "Parent of component {0} is {1} where a DSP4OutputEqualizer is expected.",
+                        DescribeType(value), DescribeType(parent));
+                }
+
+                var channel = ((DSP4OutputEqualizer)parent).Channel;
 
                 if (channel != null)
                 {
@@ -46,9 +63,30 @@
                         // supplies.
                         var index = channel.Index.Wrap(0, brushes.Length, false);
 
+                        if (index != channel.Index)
+                        {
+                            _Trace.TraceEvent(TraceEventType.Information, 0,
+                                "Channel index {0} does not fit the {1} supplied brushes; brush {2} is used.",
+                                channel.Index, brushes.Length, index);
+                        }
+
                         return brushes[index];
                     }
+
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Converter parameter type is {0} where a Brush[] is expected; the target is left unchanged.",
+                        DescribeType(parameter));
                 }
+                else
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Output equalizer of component {0} has no channel; the target is left unchanged.",
+                        DescribeType(value));
+                }
+            }
+            else
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Value is null; the target is left unchanged.");
             }
 
             // Reached for a null value, a null channel, or a parameter that is not a Brush[]; the
@@ -59,6 +97,12 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back from Brush to Channel");
+        }
+
+        // Type name for trace messages; a null reference is reported as "null".
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
 
         #region INSTANCER
